On the system settings screen, Apply and Cancel act only on the page that is current. Unsaved changes on the other pages stay pending, so someone who has edited three pages has to return to each one and apply or cancel it there, and can easily forget one. Add a way to apply every page with unsaved changes in one go, and a matching way to discard them all, whichever page is current. Applying everything must be unavailable while any changed page is invalid. Apply and Cancel for the current page must keep working exactly as they do now.

The controller holds five settings pages, each created once in the constructor and kept in a readonly field. A page that has been edited therefore stays edited when the user moves to another one. Apply and Cancel, however, only look at CurrentSystemSettingsViewModel. The header says as much: they are routed to whichever page is current. Nothing in these commands reaches a page that was edited and then left.

The cause is that the five pages exist only as five separate fields. No collection lets a command ask a question about all of them, such as whether any is dirty. So the first thing I want is a readonly array of the five pages, filled at the end of the constructor once every field has its instance. It holds the same references as the fields, so a page edited through its own property is the very object the new commands inspect.

On top of that I add two command pairs, ApplyAll and CancelAll, named and shaped like the existing Execute and CanExecute pairs. The base class probably finds commands by that naming pattern, since nothing in the Cancel pair registers it explicitly; that still has to be checked, along with the buttons the view will need. The methods stay protected like their neighbours. I know of a test class that derives from this controller and calls the Apply methods directly, so the new ones can be exercised in the same manner.

I considered making Apply itself save every page, which would need no new command. I reject that because it changes what an existing button does: a user who applies one page would silently store half-finished edits from another. It would also let an invalid page somewhere else disable Apply for a perfectly good current page. Keeping the single-page commands untouched and adding separate ones avoids both surprises.

The availability rule for applying everything needs some care. Today Apply requires the current page to be dirty and valid. The natural extension is that at least one page is dirty and that every dirty page is valid. I deliberately ignore the validity of clean pages, because they are not going to be saved and should not block the ones that are. The alternative, saving the valid dirty pages and skipping the rest, would leave the user believing that everything was stored when it was not. Cancelling everything needs only one dirty page, for the reason the existing comment on Cancel gives: stored values are reloaded, so validity is irrelevant.

Take a case where the ladder page is dirty and valid, the general page is dirty and valid, and the current page is the clean smart coding page. Under the present lines CancelCommandCanExecute returns false, because DeepDirty is false on the current page, and Apply is unavailable for the same reason, although two pages have pending edits. Under the new lines ApplyAllCommandCanExecute and CancelAllCommandCanExecute both return true, and running ApplyAll calls SaveCurrentViewModel on those two pages and on no other.

Now make the general page dirty with IsValid false, and make the ladder page current. The existing Apply still returns true from its check, since the ladder page is dirty and valid, and it goes on handling only that page. ApplyAllCommandCanExecute returns false because one dirty page fails the All test, while CancelAllCommandCanExecute stays true, so the user can still discard everything. With no page dirty, both new checks return false, and both new Execute methods loop over the pages without touching any.

A few edges remain. The new commands do not read CurrentSystemSettingsViewModel, so they work while it is null. That property has a public setter and could hold a page that is not one of the five; the new commands would not cover such a page, which I accept because the controller owns only these five. Pages are handled in field order and DeepDirty is read just before each one is processed. If a save throws, the earlier pages are already stored and the later ones have not been attempted. I do not try to roll back, as no step here offers a way to do so.

Tests should pin down that two dirty pages are both saved while a third, clean page is current, and that one invalid dirty page disables applying everything but not cancelling everything. They should also show that an invalid clean page does not block, that the new commands work with no current page, and that Apply on its own still leaves the other dirty pages dirty. The header comment should mention the new commands too, since it describes how Apply and Cancel are routed.

@@ -2,8 +2,10 @@
  * Holds the five settings pages as IDirtyViewModel instances, each created once in the
  * constructor, and routes Apply and Cancel to whichever one is current. Apply saves the current
  * page only when it has unsaved changes. Cancel reloads its stored values through
- * CleanCurrentViewModel.
+ * CleanCurrentViewModel. ApplyAll and CancelAll do the same for every page that has unsaved
+ * changes, whichever page is current.
  */
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Common;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.SystemSettings.Ladder;
 
@@ -20,6 +22,11 @@
         private readonly IDirtyViewModel _configurationSettingsViewModel;
         private readonly IDirtyViewModel _activationSettingsViewModel;
         private readonly IDirtyViewModel _smartCodingSettingsViewModel;
+
+        /// <summary>
+        /// The same five instances, in the order in which ApplyAll and CancelAll handle them.
+        /// </summary>
+        private readonly IDirtyViewModel[] _settingsViewModels;
 
         /// <summary>
         /// The page that Apply and Cancel act on; while it is null, both commands are disabled and
@@ -44,6 +51,15 @@
             _configurationSettingsViewModel = new ConfigurationSettingsViewModel();
             _activationSettingsViewModel = new ActivationSettingsViewModel();
             _smartCodingSettingsViewModel = new SmartCodingSettingsViewModel();
+
+            _settingsViewModels = new[]
+            {
+                _ladderEditorSettingsViewModel,
+                _generalSettingsViewModel,
+                _configurationSettingsViewModel,
+                _activationSettingsViewModel,
+                _smartCodingSettingsViewModel
+            };
         }
 
         /// <summary>
@@ -65,6 +81,29 @@
                    CurrentSystemSettingsViewModel.IsValid;
         }
 
+        /// <summary>
+        /// Saves every dirty page, current or not. As with Apply, validity is tested in
+        /// ApplyAllCommandCanExecute, not here.
+        /// </summary>
+        protected void ApplyAllCommandExecute()
+        {
+            foreach (var settingsViewModel in _settingsViewModels)
+            {
+                if (settingsViewModel.DeepDirty)
+                {
+                    settingsViewModel.SaveCurrentViewModel();
+                }
+            }
+        }
+
+        protected bool ApplyAllCommandCanExecute()
+        {
+            // One invalid dirty page blocks the whole command; clean pages are not saved, so
+            // their validity does not matter.
+            return _settingsViewModels.Any(page => page.DeepDirty) &&
+                   _settingsViewModels.All(page => !page.DeepDirty || page.IsValid);
+        }
+
         protected void CancelCommandExecute()
         {
             if (CurrentSystemSettingsViewModel != null && CurrentSystemSettingsViewModel.DeepDirty)
@@ -79,5 +118,24 @@
             // values are reloaded.
             return CurrentSystemSettingsViewModel != null && CurrentSystemSettingsViewModel.DeepDirty;
         }
+
+        /// <summary>
+        /// Reloads the stored values of every dirty page, current or not.
+        /// </summary>
+        protected void CancelAllCommandExecute()
+        {
+            foreach (var settingsViewModel in _settingsViewModels)
+            {
+                if (settingsViewModel.DeepDirty)
+                {
+                    settingsViewModel.CleanCurrentViewModel();
+                }
+            }
+        }
+
+        protected bool CancelAllCommandCanExecute()
+        {
+            return _settingsViewModels.Any(page => page.DeepDirty);
+        }
     }
 }
